The quad tree node can only grow. Once an item has been inserted there is no way to take it out again, so an object that is deleted or moved still comes back from every later query unless the whole tree is rebuilt. Please let internal callers remove a single item from the tree, identified by reference, and tell them whether it was there. The remaining items must still be found, in the same order as before, and inserting must keep working after a removal, including when a node has been emptied.

The header describes this node as a leaf buffer of up to ten items that turns into an inner node with four quadrant children, where items straddling a midline stay in the node's own list. SetEnd puts items in, and ByteAndUShort and IsGeneral read them back. Nothing takes an item out. The rest of the program builds a node from a first item, reassigns its reference from SetEnd, and runs the two queries, so an item that no longer belongs there can only be dropped by building a new tree.

The need is more than a missing method, because the leaf has an invariant that a careless removal would break. The scan in ParseAndRun returns at the first null slot, and its comment justifies that by saying slots are never cleared. Take a leaf with items A, B and C in slots 0, 1 and 2. If removal merely set slot 1 to null, the scan would report on A, meet the null and return, and C would silently vanish from rectangle queries. TheSecondChain would also no longer describe the filled part.

So I close the gap. Removing B from that leaf takes TheSecondChain from 3 to 2, copies one element from slot 2 to slot 1, and resets slot 2. The scan then sees A, C, null and stops in the right place. Swapping the last item into the hole would be slightly cheaper, but it changes the order in which the survivors come back, and with a buffer this small the copy costs next to nothing. Resetting the freed slot matters twice: the scan needs the null, and the tree should not keep a removed object alive.

For an inner node I look in the node's own list first, and only then go down. The order is deliberate. The tail of SetEnd wraps the tree in a new parent built for an outside item, and that parent keeps the item in its own list even if it would fit in a quadrant, so the item's position alone cannot say that it is in a child. After the list, the low corner is enough to choose one child, since anything a child holds lies wholly inside that quadrant. If SpriteImages gives 3 and 3, an item with Pushr8 5 and CcRecipient 2 leads to InputBus and no other child. A straddling item that is absent also goes down one path and ends in false.

The alternative is to search all four children, which needs no assumption about the edges but gives up the point of the tree. I prefer the single path and state its condition: the item must still have the edges it was inserted with. A caller that moves an object has to remove it before changing its rectangle and insert it afterwards. Matching is by reference, so two items with equal rectangles are never confused, and an item inserted twice loses one occurrence per call.

I leave bounds and children alone after a removal. Shrinking bounds would disturb the alignment the quadrants depend on, and merging children back into a buffer would contradict the rule that the buffer is gone for good after a split. Bounds that are too wide only cost some extra visits. An emptied leaf is still a valid leaf with a count of 0, and an emptied root stays usable, so a plain bool is a sufficient result and the caller's reference never changes.

Removing from inside an IsGeneral callback is unsafe, because the next item moves into the slot just visited and the loop steps past it. I say so in the method's summary instead of adding state to detect it. Any caller that keeps a list returned by an earlier point query will probably have to discard it after a removal as well, which should be checked when the method is first used. The comments on the buffer and on the scan need correcting too.

Tests should remove the first, middle and last item of a leaf and compare the remaining order, remove from a quadrant and from a node's own list, and remove the item that caused a wrap. They should also check that an absent item gives false, that a second removal of the same item gives false, and that an emptied leaf accepts new items up to and past its split.

@@ -3,7 +3,8 @@
  * bounds and holds up to ten items in a leaf buffer. Once that buffer fills, the node becomes an
  * inner node with four quadrant children and keeps items that straddle a midline in its own list.
  * SetEnd inserts an item and returns the node that must become the new root, because an item
- * outside the bounds wraps the tree in a larger parent. ByteAndUShort follows one path toward a
+ * outside the bounds wraps the tree in a larger parent. DetachItem removes one item and leaves the
+ * bounds and the node structure as they are. ByteAndUShort follows one path toward a
  * point, and IsGeneral visits every node overlapping a rectangle and reports matching items
  * through a callback. OnExecuteAsync aligns the bounds to a power-of-two square before items are
  * split into quadrants.
@@ -38,7 +39,8 @@
         private List<T> Attempt1;
         /// <summary>
         /// Leaf buffer; while it is non-null the node is a leaf with TheSecondChain filled slots,
-        /// and once the node splits it is set to null for good.
+        /// always packed from index 0, and once the node splits it is set to null for good, even if
+        /// removals later leave only a few items.
         /// </summary>
         private T[] UNSUCCESSFUL;
         private int TheSecondChain;
@@ -169,6 +171,49 @@
             }
 
             return new TheLoadMethod<T>(Dimensions, this);
+        }
+
+        /// <summary>
+        /// Removes one item, matched by reference, and returns false if the tree does not hold it.
+        /// The item's edges must still be the ones it was inserted with, because they choose the
+        /// quadrant to search. Must not be called from inside an IsGeneral callback.
+        /// </summary>
+        internal bool DetachItem(T Dimensions)
+        {
+            if (UNSUCCESSFUL != null)
+            {
+                for (int i = 0; i < TheSecondChain; i++)
+                {
+                    if ((object)UNSUCCESSFUL[i] != (object)Dimensions) continue;
+
+                    // Later items move down one slot, so the filled part has no gap and keeps its order.
+                    TheSecondChain--;
+                    Array.Copy(UNSUCCESSFUL, i + 1, UNSUCCESSFUL, i, TheSecondChain - i);
+                    UNSUCCESSFUL[TheSecondChain] = default(T);
+                    return true;
+                }
+                return false;
+            }
+
+            // The own list goes first: besides straddling items, it has the item that a wrapping
+            // parent was created for, even when that item would fit in a quadrant.
+            if (Attempt1 != null)
+            {
+                for (int i = 0; i < Attempt1.Count; i++)
+                {
+                    if ((object)Attempt1[i] != (object)Dimensions) continue;
+                    Attempt1.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            // An item held by a child lies wholly in that quadrant, so its low corner finds it.
+            int Bx, By;
+            SpriteImages(out Bx, out By);
+            TheLoadMethod<T> Child;
+            if (Dimensions.Pushr8 <= Bx) Child = Dimensions.CcRecipient <= By ? PINNED : IdPropertyName;
+            else Child = Dimensions.CcRecipient <= By ? InputBus : Improved;
+            return Child != null && Child.DetachItem(Dimensions);
         }
 
         private void TestTwoNulls()
@@ -414,7 +459,7 @@
             {
                 for (int i = 0; i < UNSUCCESSFUL.Length; i++)
                 {
-                    // Slots fill from index 0 and are never cleared, so the first null marks the
+                    // Slots fill from index 0 and a removal closes its gap, so the first null marks the
                     // end of the filled part.
                     if ((object)UNSUCCESSFUL[i] == null) return;
                     if (UNSUCCESSFUL[i].ToExpression(OnFailure, PostProperty, IsSecondary, HashBitLength, DoFlowAnalysis))
